WaterBlock is harder to change safely than its small job warrants. ApplyFill spells out the flow, the pressure bleed and the overflow inline. Evaporate hides one short action under three nested conditions, UpdateRender hides the mesh in two identical branches, and the two debug drawing methods each work out the same starting point and line scale. Tidy this so that each rule is stated once and each step can be read by itself. The simulation must behave exactly as it does now: same fill, pressure, evaporation, queuing for destruction, rendering and debug lines, with no public member renamed or removed.

The class is small, but its rules are buried in the shape of the code. ApplyFill does its arithmetic inline: it adds the inflow, subtracts the drain, compares the two amounts, subtracts them again for the pressure, then works out an excess and moves it. Nothing there is wrong, but a reader has to hold all of it at once to see that there are only two ideas: water flows, and water above a full cell becomes pressure.

Evaporate has the opposite trouble. What it does is short: take a little fill away, redraw, and queue the cell if nothing is left. That action sits inside a test for stillness, which contains a test on the fill level, which contains the test for emptiness, and a bare return closes the method without doing anything. The two outer tests only decide whether to act at all, so they belong in the guard that already checks isAtRest.

I give those two tests names as private properties, isStill and isEvaporable, next to the existing data property, which has the same one-line getter form. The guard then says that a cell at rest, a moving cell, or a cell at a middling level is left alone. The remark about nearly empty and nearly full cells moves with the fill test, because that is the line it explains. Properties also add nothing to what Unity serializes, whereas a cached flag would need refreshing whenever fill changes.

The threshold needs some care. The present comparison is between a float and the literal .0001, which is a double. Writing .0001f looks tidier, but the nearest float lies slightly below the double, so a magnitude holding exactly that float counts as still today and would stop doing so. I keep the literal as it stands. I also negate the named tests rather than flipping their operators, so a value that is not a number still fails to evaporate, as it does now.

For evaporation, take a still cell with fill 0.5. Today the stillness test passes and the level test fails, since 0.5 is neither below 0.1 nor above 0.95, so nothing happens. With the guard, isEvaporable is false and the method returns at once. A still cell at 0.97 passes in both forms and loses evaporateSpeed times timeFactor. The bounds are strict, so cells at exactly .1f or .95f keep their water before and after.

The queuing stays as it is, including a detail that is easy to tidy away by accident. BlockManager holds waterBlocksToDestroy as a List of WaterBlock, which does not reject duplicates. If Evaporate runs again on a cell whose fill is already at or below zero, it drains and queues that cell a second time. Whether that matters depends on how the list is emptied, which still has to be checked separately. It is a question of behaviour, so I leave it out of a pure refactor.

In ApplyFill I split the arithmetic into ApplyFlow and MoveExcessToPressure, called in that order. The order matters, because the overflow must be judged after both inflow and drain have been applied. The final clamp of pressure stays in ApplyFill, after both calls, because it covers both ways pressure can move: down through a net drain and up through overflow. Putting it inside the overflow step would hide the fact that it also catches a bleed below zero.

Within the flow step, the difference between drain and inflow is currently written twice, once as a comparison and once as a subtraction. I compute it once as netDrain and bleed pressure only when it is above zero. For ordinary finite floats the two conditions agree, since unequal values have a nonzero difference with the matching sign. I deliberately do not fold the two updates of fill into a single addition of the net amount, because that could round differently in the last bit.

The overflow step now adds fill minus one to pressure and sets fill to one. Today the code subtracts the excess from fill, which is a longer way of arriving at one. The subtraction of 1 is exact for any float above 1 and below about 16.7 million, so the present result is exactly 1 in that range, far beyond anything a cell should receive. Stating the value directly tells the reader what the step guarantees.

Two inputs show the arithmetic is unchanged. A cell that is not a source, with fill 0.9, pressure 0.2, inflow 0.5 and drain 0.1, reaches fill 1.3 now, then ends at fill 1 and pressure 0.5; netDrain is minus 0.4, so nothing bleeds, and the new steps give the same pair. With fill 0.6, pressure 0.5, inflow 0.1 and drain 0.3, both forms give fill 0.4 and pressure 0.3, up to ordinary float rounding.

UpdateRender disables the renderer in two consecutive branches with identical bodies, one for didFillDown and one for fill at or below zero. One condition joined by a logical or says the same thing. I do not turn it into an assignment of a positive visibility test, because fill greater than zero is not quite the negation of fill at or below zero when the value is not a number. The comment has to mention both reasons, since it would now sit above both.

DrawAdvect and DrawCurrent both raise the cell's position by its fill and both stretch the flow by five before drawing. I put the starting point in debugLineOrigin and the stretch in DrawFlowLine. I avoid calling the point the water surface, because all the code says is that it is the transform position plus fill upwards. DrawAdvect still adds its own height offset and passes its own colour, and DrawCurrent still draws current in red.

One comment would become misleading if I left it alone. The stored current magnitude is described as squared and scaled by 1000 for the threshold in Evaporate, but that threshold now lives in isStill, so the comment should point there. The stored number itself does not change. The empty FlowCurrent and FlowDown methods are public, and other code probably calls them, so they stay where they are, and every public name keeps its signature.

Tests should pin the numbers rather than the structure. I would cover the overflow and net drain cases above, a drain large enough to push pressure below zero before the clamp, and evaporation at 0.05, 0.5 and 0.97 with a still current, plus one moving cell that must not change. A still cell with fill 0.0005 should set didEvaporate and appear in the destroy list once after a single call. For rendering, it is enough to check that the renderer is off with zero fill and on with a positive one.

@@ -35,6 +35,13 @@
 	public float lastCurrentMagnitude;
 	public Vector3 debug0, debug1, debug2, debug3;
 	private GridData data { get { return block.data; } }
+	// The current of the last applied step was close enough to zero to count as still.
+	private bool isStill { get { return lastCurrentMagnitude < .0001; } }
+	// Only nearly empty cells (under 0.1) or nearly full cells (over 0.95) evaporate;
+	// cells in between keep their water.
+	private bool isEvaporable { get { return fill < .1f || fill > .95f; } }
+	// Where the debug lines start: the cell's position raised by its fill.
+	private Vector3 debugLineOrigin { get { return transform.position + Vector3.up * fill; } }
 	private bool didFillLastUpdate;
 
 	public bool didEvaporate;
@@ -51,26 +58,18 @@
 	}
 	
 	public void Evaporate() {
-		if (isAtRest) {
+		if (isAtRest || !isStill || !isEvaporable) {
 			return;
 		}
 
 		// Evaporate!
-		if (lastCurrentMagnitude < .0001) {
-			// Only nearly empty cells (under 0.1) or nearly full cells (over 0.95) evaporate;
-			// cells in between keep their water.
-			if (fill < .1f || (fill > .95f)) {
-				fill -= evaporateSpeed * timeFactor;
-				UpdateRender();
-				if (fill <= 0f) {
-					didEvaporate = true;
-					// The cell is queued rather than destroyed here, with didEvaporate marking
-					// why.
-					BlockManager.Instance.waterBlocksToDestroy.Add(this);
-				}
-			}
+		fill -= evaporateSpeed * timeFactor;
+		UpdateRender();
+		if (fill <= 0f) {
+			didEvaporate = true;
+			// The cell is queued rather than destroyed here, with didEvaporate marking why.
+			BlockManager.Instance.waterBlocksToDestroy.Add(this);
 		}
-		return;
 	}
 	
 	public void ApplyFill() {
@@ -83,22 +82,8 @@
 			fillThisUpdate = 5f * timeFactor;
 		}
 		
-		// Flow
-		fill += fillThisUpdate;
-		fill -= drainThisUpdate;
-
-		if (drainThisUpdate > fillThisUpdate) {
-			// A net drain also bleeds pressure: inflow 0.1 with drain 0.3 lowers pressure by 0.2.
-			pressure -= (drainThisUpdate - fillThisUpdate);
-		}
-		
-		// Pressure coverts volume into surface volume.
-		if (fill > 1f) {
-			// Example: fill 1.3 becomes 1, and pressure rises by 0.3 before being clamped to 0..1.
-			float excess = fill - 1f;
-			fill -= excess;
-			pressure += excess;
-		}
+		ApplyFlow();
+		MoveExcessToPressure();
 		pressure = Mathf.Clamp01(pressure);
 		
 		if (isSource) {
@@ -117,17 +102,35 @@
 		lastCurrent = current;
 		lastFillIn = fillThisUpdate;
 
-		// Stored squared and scaled by 1000 for the threshold in Evaporate.
+		// Stored squared and scaled by 1000 for the threshold in isStill.
 		lastCurrentMagnitude = Vector3.SqrMagnitude(current) * 1000;
 	}
 
+	// Adds this step's inflow to the fill and takes out its drain.
+	private void ApplyFlow() {
+		fill += fillThisUpdate;
+		fill -= drainThisUpdate;
+
+		float netDrain = drainThisUpdate - fillThisUpdate;
+		if (netDrain > 0f) {
+			// A net drain also bleeds pressure: inflow 0.1 with drain 0.3 lowers pressure by 0.2.
+			pressure -= netDrain;
+		}
+	}
+
+	// Pressure converts volume into surface volume.
+	private void MoveExcessToPressure() {
+		if (fill > 1f) {
+			// Example: fill 1.3 becomes 1, and pressure rises by 0.3 before ApplyFill clamps it
+			// to 0..1.
+			pressure += fill - 1f;
+			fill = 1f;
+		}
+	}
+
 	public void UpdateRender() {
-		// Cells that filled downward draw nothing.
-		if (didFillDown) {
-			waterRender.enabled = false;
-			return;
-		}
-		if (fill <= 0) {
+		// Cells that filled downward draw nothing, and neither do cells without water.
+		if (didFillDown || fill <= 0) {
 			waterRender.enabled = false;
 			return;
 		}
@@ -142,18 +145,19 @@
 	}	
 	
 	private void DrawAdvect(float amount, BlockDir dir, float h, Color c) {
-		Vector3 yVector = Vector3.up * fill;
-		Vector3 heightAdjusted = transform.position + yVector + new Vector3(0f, h, 0f);
-		Debug.DrawLine(heightAdjusted, heightAdjusted + (GridPos.VectorForBlockDir((int)dir) * amount * 5f), c);
+		DrawFlowLine(debugLineOrigin + new Vector3(0f, h, 0f), GridPos.VectorForBlockDir((int)dir) * amount, c);
 	}
 	
 	public void FlowCurrent() {
 	}
 	
 	private void DrawCurrent() {
-		Vector3 yVector = Vector3.up * fill;
-		Vector3 heightAdjusted = transform.position + yVector;
-		Debug.DrawLine(heightAdjusted, heightAdjusted + current * 5f, Color.red);
+		DrawFlowLine(debugLineOrigin, current, Color.red);
+	}
+	
+	// Draws a flow as a line, stretched five times so that small flows can be seen.
+	private void DrawFlowLine(Vector3 start, Vector3 flow, Color c) {
+		Debug.DrawLine(start, start + flow * 5f, c);
 	}
 	
 	public void FlowDown() {
